The two private helpers that build the key selector's clickable controls each repeat the same setup: they create a BoxCollider object under a parent and move it onto the Interface layer. Any new clickable control would copy this again, and a helper that forgets the layer would collide with the game world. That setup should live in one place, and the scene should come out as it does today.

Both KeySelector and DualKey begin the same way. Each calls Add<BoxCollider>(name, parent), takes its gameObject and sets that object's layer to Interface. Each also attaches its own parts. KeySelector adds a BindedKeySelector with MainKey and a UILabel for the key. DualKey adds a UILabel with the text and a ShowDualKey with Show. The class summary states the rule these helpers share, that their objects go on the Interface layer. The code does not enforce that rule. Each helper repeats it, and the comments inside KeySelector explain the collider separately.

The Interface layer matters outside this file. The program probably turns off collisions between DroneWorkshopScene.Interface and the world's layers, so a clickable control left on the default layer would collide with the drone. Keeping "collider plus Interface layer" in one private helper that returns the GameObject removes that risk. KeySelector and DualKey then only attach what makes them different. I want the helper to return the GameObject and not the BoxCollider, because both callers only need it to add components. I considered folding KeySelector and DualKey into one method with flags, but they attach different components and different fields. That would trade a small duplication for branching, so I keep both and share only the common part.

There is one ordering detail. Today KeySelector adds BindedKeySelector before it sets the layer. With the shared helper, the layer is set first and BindedKeySelector is added afterwards. Unity runs Awake during AddComponent, so the component now sees its object already on the Interface layer. That is the intended end state, and it matches the order DualKey already uses. The finished objects are identical: same names, same parents, same layer 5, same components and field values. Interface itself stays public and unchanged. The summary on the class needs a small fix so it says where the layer is now set. DualKey's summary should call its object a clickable control, since the collider and layer now come from the helper.

For an example, take KeySelector(keys.gameObject, "MainKey", true). Today it gives an object "MainKey" under the key selector with a BoxCollider, a BindedKeySelector with MainKey = true and a UILabel, on layer 5. After the change it gives the same object, with the layer set before the selector is attached. DualKey(show.DualKeyTween.gameObject, "SingleKeyButton", "One Key", false) gives "SingleKeyButton" under the dual-key tween, on layer 5, with a label reading "One Key" and Show = false, both before and after.

A scene test should check that all four controls have a BoxCollider and sit on layer Interface. It should also check that MainKey is true on "MainKey" and false on "SecondaryKey", and that Show and the label text on the two switch buttons are unchanged.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Builds the drone workshop in code; Build uses the two private helpers below for the key
-/// selector's clickable controls, and both helpers put their objects on the Interface layer.
+/// selector's clickable controls, and both get their object from a shared helper that puts it
+/// on the Interface layer.
 /// </summary>
 public static class DroneWorkshopScene
 {
@@ -107,23 +108,31 @@
     /// <summary>A click, then a key press, binds the selected part's key.</summary>
     private static void KeySelector(GameObject parent, string name, bool main)
     {
-        // The BoxCollider gives the selector a shape that can take clicks, and MainKey tells the
-        // main binding from the secondary one.
-        var selector = Add<BoxCollider>(name, parent).gameObject.AddComponent<BindedKeySelector>();
-        selector.gameObject.layer = Interface;
+        // MainKey tells the main binding from the secondary one.
+        var selector = Clickable(parent, name).AddComponent<BindedKeySelector>();
         selector.MainKey = main;
         selector.KeyLabel = selector.gameObject.AddComponent<UILabel>();
     }
 
     /// <summary>
-    /// A switch between one and two keys: a labelled collider on the Interface layer whose
-    /// ShowDualKey carries the Show value passed in.
+    /// A switch between one and two keys: a labelled clickable control whose ShowDualKey
+    /// carries the Show value passed in.
     /// </summary>
     private static void DualKey(GameObject parent, string name, string text, bool dual)
     {
-        var button = Add<BoxCollider>(name, parent);
-        button.gameObject.layer = Interface;
-        button.gameObject.AddComponent<UILabel>().text = text;
-        button.gameObject.AddComponent<ShowDualKey>().Show = dual;
+        var button = Clickable(parent, name);
+        button.AddComponent<UILabel>().text = text;
+        button.AddComponent<ShowDualKey>().Show = dual;
+    }
+
+    /// <summary>
+    /// An object under the parent that can take clicks: the BoxCollider gives it a shape, and it
+    /// sits on the Interface layer, which the game's world does not touch.
+    /// </summary>
+    private static GameObject Clickable(GameObject parent, string name)
+    {
+        var clickable = Add<BoxCollider>(name, parent).gameObject;
+        clickable.layer = Interface;
+        return clickable;
     }
 }
